When a dispatcher test fails on the status code, the failure gives two numbers and nothing of what the dispatcher answered, although the answer usually holds the reason. The check of unresolved parameter classes against the README is no better: it compares two sorted sequences and leaves the reader to work out which names to add or take out. A missing README, a missing heading or a malformed list line shows up as something unrelated, or not at all. Failures should state the call, the answer, the names out of step in each direction, and what is wrong with the README. No existing check may get weaker.

The dispatch tests share one shape: call `_dispatcher.Dispatch`, compare `result.StatusCode` with an expected number, then look at `result.Json`. The status comparison comes first, so when it fails the test stops there and the JSON text is never looked at. That text is the useful part, because the tests themselves show that a 500 carries the exception's name and a 404 carries the class name that was looked up.

The case most likely to bite is the group of tests that expect a connection error. They ask for 500 and `SqlException`, which presumes that no database answers. On a machine where one does, `/Registers/ImageChangeOrderParameter` with `{"OFF_Id":1,"itemId":2,"up":true}` could come back as 200. Today that reads as 500 expected and 200 actual, with no word of the call or of what came back.

I want the status check to report the whole exchange. With the same input, the new message starts with the path, quotes the body, says the call should be answered 500 but was answered 200, and ends with the JSON text. A developer can then tell at once whether a real database replied or the dispatcher lost an error.

One way is to pass a message at each assertion, but that repeats a long string in every test and the copies would drift apart. A small method on the test class that dispatches, checks the code and hands back the JSON text suits these tests better, since each of them does exactly those steps. I call it `DispatchExpecting`, with the expected code first so that it reads like the assertion it replaces. The text checks after it stay as they are and simply work on the returned string.

One assertion I leave alone: the office lookup with id 7, which compares only the body with `null`. Its comment says outright that only the body is checked, and a failing comparison there already shows the text that was returned. Asking for a status code as well would be a new claim about the dispatcher, and it does not belong to this purpose. For the same reason I do not ask the empty body to produce the "does not bind" text; only its 400 is stated now.

The README comparison has a different weakness. It reduces each unresolved class to the name the README would use, sorts both sides ordinally and asserts that the sequences are equal. That is correct as a check, but a sequence comparison stops at the first position that differs, and one name too many shifts everything behind it. It also compares names from which the area has already been cut, so the class behind a bare name still has to be searched for.

Take a README line `- Registers: BarParameter, FooParameter.` while the unresolved classes are `Registers.BazParameter` and `Registers.FooParameter`. The present code compares `BarParameter`, `FooParameter` with `BazParameter`, `FooParameter` and fails at the first position, leaving it to the reader to see that one name is stale and another is missing. The new code says that `Registers.BazParameter` is unresolved but not listed, and that `BarParameter` is listed but not unresolved. Those are the two corrections to make.

To get there I let each unresolved class use up one listed name. The list is copied, and for every class I remove its name with the area or, failing that, its name without it. If neither is there, the class goes among the missing ones under its longer name. Whatever is left in the copy at the end is stale.

I considered LINQ's `Except` in both directions, which is shorter. It works on sets, though, so a name listed twice for one class would pass, whereas the present comparison fails on it. Removing one occurrence at a time keeps that strictness: the second mention stays in the copy and is reported. It also keeps the opposite case right, where two classes in different areas share a bare name and the README has to mention it twice.

Trying the longer name first matches the present rule, which keeps the name with its area if the README has it and falls back to the bare name otherwise. Full names within one assembly are unique, so no two classes compete for the same longer name. A class directly under the parameters namespace has no dot left in its name; the cut then gives the same string, and the second attempt finds nothing new. The test therefore passes and fails on the same lists as before, only with a better account.

The README reader needs care too, since it decides what the comparison sees. The climb through parent directories has no end condition: if no directory holds a README.md, `root` becomes null and the loop's own condition throws a `NullReferenceException`. That points at the reader and not at the absent file. Stopping at null and asserting on it lets the failure name the directory where the climb began.

A missing or reworded heading is quieter. `SkipWhile` then passes over the whole file and the list comes out empty, so the test complains about every unresolved class, or passes without a word if there are none. I make an absent heading a failure of its own, naming the README file that was read. This is the one place where the test becomes stricter, and I think it is right: a check against a list that is not there should not succeed. A heading with no list line directly under it still gives an empty list, which may be legitimate, so I do not reject it. The final message states how many names were read, which makes a stray blank line easy to suspect.

A list line without a colon and a space is the last trap. `IndexOf` returns -1 there, so the cut starts at index 1 and `- FooParameter` yields ` FooParameter` with a leading blank. That can never match a class, and the failure would show two names that look almost alike. Checking the position first and quoting the line is clearer, and no list that passes today contains such a line.

All of this stays inside the two test classes, with one added import for `List<string>` and no dependence on anything new in the dispatcher. The paths, the bodies, the expected codes and the expected texts stay as they are in every test I touch. What should be tried by hand is the failing side: changing an expected code for a moment, then taking one name out of the README and writing another twice, to see that each message says what it should.

@@ -8,6 +8,7 @@
  * repository root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,19 @@
             _dispatcher = new Dispatcher();
         }
 
+        /// <summary>
+        /// Dispatches the call, requires the status code and hands back the JSON text. A wrong code is
+        /// reported together with the call and the answer, since the answer tells the reason.
+        /// </summary>
+        private string DispatchExpecting(int statusCode, string path, string body)
+        {
+            DispatchResult result = _dispatcher.Dispatch(path, body);
+
+            Assert.True(result.StatusCode == statusCode, path + " with body '" + body + "' should be answered "
+                + statusCode + " but was answered " + result.StatusCode + ": " + result.Json);
+            return result.Json;
+        }
+
         [Fact]
         public void ShippedSettings_HoldOneOfficeAtLocalhostAndTheApiPrefix()
         {
@@ -51,19 +65,17 @@
         [Fact]
         public void CallThatNeedsNoDatabase_IsAnsweredWithItsResult()
         {
-            DispatchResult result = _dispatcher.Dispatch("/TmpThisIsNeverCalledParameter", "{}");
-
-            Assert.Equal(200, result.StatusCode);
-            Assert.Equal("true", result.Json);
+            string json = DispatchExpecting(200, "/TmpThisIsNeverCalledParameter", "{}");
+
+            Assert.Equal("true", json);
         }
 
         [Fact]
         public void LogonOffices_AreAnsweredFromTheSettingsFile()
         {
-            DispatchResult offices = _dispatcher.Dispatch("/LogonGetOfficesParameter", "{}");
-
-            Assert.Equal(200, offices.StatusCode);
-            Assert.StartsWith("[{\"OFF_Id\":1,\"Name\":\"Office 1\"", offices.Json);
+            string offices = DispatchExpecting(200, "/LogonGetOfficesParameter", "{}");
+
+            Assert.StartsWith("[{\"OFF_Id\":1,\"Name\":\"Office 1\"", offices);
             // An office id absent from the settings file is answered with the JSON text "null";
             // only the body is checked here.
             Assert.Equal("null", _dispatcher.Dispatch("/LogonGetOfficeParameter", "{\"OFF_Id\":7}").Json);
@@ -72,14 +84,13 @@
         [Fact]
         public void DatabaseCallThatThrowsAfterTheConnectionError_IsAnsweredWithThatError()
         {
-            DispatchResult result = _dispatcher.Dispatch("/Registers/Customers/CostPoolSearchParameter", "{\"OFF_Id\":1,\"activeOnly\":true}");
-
-            Assert.Equal(500, result.StatusCode);
-            Assert.Contains("The call failed", result.Json);
-            Assert.Contains("SqlException", result.Json);
+            string json = DispatchExpecting(500, "/Registers/Customers/CostPoolSearchParameter", "{\"OFF_Id\":1,\"activeOnly\":true}");
+
+            Assert.Contains("The call failed", json);
+            Assert.Contains("SqlException", json);
             // The answer must carry the SqlException itself, not a NullReferenceException raised
             // later by code that ran on after the connection failed.
-            Assert.DoesNotContain("NullReferenceException", result.Json);
+            Assert.DoesNotContain("NullReferenceException", json);
         }
 
         [Fact]
@@ -87,20 +98,18 @@
         {
             // As the test's name says, the failure comes while the result is enumerated; the
             // dispatcher must still turn it into a 500.
-            DispatchResult result = _dispatcher.Dispatch("/Economy/Invoices/InvoiceCorrectionLimitGetAllRowsParameter", "{\"OFF_Id\":1}");
-
-            Assert.Equal(500, result.StatusCode);
-            Assert.Contains("SqlException", result.Json);
+            string json = DispatchExpecting(500, "/Economy/Invoices/InvoiceCorrectionLimitGetAllRowsParameter", "{\"OFF_Id\":1}");
+
+            Assert.Contains("SqlException", json);
         }
 
         [Fact]
         public void UnknownParameter_IsAnsweredAsNotFound()
         {
-            DispatchResult result = _dispatcher.Dispatch("/Nowhere/NoSuchThingParameter", "{}");
-
-            Assert.Equal(404, result.StatusCode);
+            string json = DispatchExpecting(404, "/Nowhere/NoSuchThingParameter", "{}");
+
             // The 404 message names the class as the path gives it, with slashes read as dots.
-            Assert.Contains("No parameter class Nowhere.NoSuchThingParameter", result.Json);
+            Assert.Contains("No parameter class Nowhere.NoSuchThingParameter", json);
         }
 
         [Fact]
@@ -108,20 +117,18 @@
         {
             // An empty body fails to bind just as a string in place of a number does, and both
             // give 400.
-            Assert.Equal(400, _dispatcher.Dispatch("/CacheGetAddressTypesParameter", "").StatusCode);
-            DispatchResult result = _dispatcher.Dispatch("/CacheGetAddressTypesParameter", "{\"OFF_Id\":\"one\"}");
-
-            Assert.Equal(400, result.StatusCode);
-            Assert.Contains("does not bind", result.Json);
+            DispatchExpecting(400, "/CacheGetAddressTypesParameter", "");
+            string json = DispatchExpecting(400, "/CacheGetAddressTypesParameter", "{\"OFF_Id\":\"one\"}");
+
+            Assert.Contains("does not bind", json);
         }
 
         [Fact]
         public void EditorCall_EndsInTheConnectionError()
         {
-            DispatchResult result = _dispatcher.Dispatch("/Registers/ImageChangeOrderParameter", "{\"OFF_Id\":1,\"itemId\":2,\"up\":true}");
-
-            Assert.Equal(500, result.StatusCode);
-            Assert.Contains("SqlException", result.Json);
+            string json = DispatchExpecting(500, "/Registers/ImageChangeOrderParameter", "{\"OFF_Id\":1,\"itemId\":2,\"up\":true}");
+
+            Assert.Contains("SqlException", json);
         }
     }
 
@@ -132,18 +139,34 @@
         {
             string[] listed = ReadmeListOfUnresolved();
             // For a type at ParametersNamespace plus ".Registers.FooParameter", the name is
-            // "Registers.FooParameter"; if the README lists it that way it stays, otherwise only
-            // "FooParameter" is compared.
+            // "Registers.FooParameter".
             var unresolved = Assembly.Load(Dispatcher.ParametersNamespace).GetTypes()
                 .Where(t => t.IsPublic && t.IsClass && t.Namespace.StartsWith(Dispatcher.ParametersNamespace) && t.Name.EndsWith("Parameter"))
                 .Where(t => Dispatcher.Resolve(t) == null)
-                .Select(t => t.FullName.Substring(Dispatcher.ParametersNamespace.Length + 1))
+                .Select(t => t.FullName.Substring(Dispatcher.ParametersNamespace.Length + 1));
+
+            // Each class uses up one listed name, so order does not matter, but every missing, extra
+            // or repeated name fails the test.
+            List<string> stale = listed.ToList();
+            List<string> missing = new List<string>();
+            foreach (string name in unresolved)
+            {
                 // The README names the parameters of abstract classes without their area.
-                .Select(n => listed.Contains(n) ? n : n.Substring(n.LastIndexOf('.') + 1));
-
-            // Both sides are sorted ordinally, so order does not matter, but every missing, extra
-            // or repeated name fails the test.
-            Assert.Equal(listed.OrderBy(n => n, StringComparer.Ordinal), unresolved.OrderBy(n => n, StringComparer.Ordinal));
+                if (!stale.Remove(name) && !stale.Remove(name.Substring(name.LastIndexOf('.') + 1)))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            Assert.True(missing.Count == 0 && stale.Count == 0,
+                "The README's list, read as " + listed.Length + " names, is out of step." + Environment.NewLine
+                + "Unresolved but not listed: " + Sorted(missing) + Environment.NewLine
+                + "Listed but not unresolved: " + Sorted(stale));
+        }
+
+        private static string Sorted(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.OrderBy(n => n, StringComparer.Ordinal).DefaultIfEmpty("none"));
         }
 
         /// <summary>
@@ -153,17 +176,27 @@
         {
             DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Climbs from the base directory through its parents until one holds README.md.
-            while (!File.Exists(Path.Combine(root.FullName, "README.md")))
+            while (root != null && !File.Exists(Path.Combine(root.FullName, "README.md")))
             {
                 root = root.Parent;
             }
+            Assert.True(root != null, "No README.md in " + AppDomain.CurrentDomain.BaseDirectory + " or any directory above it.");
+
+            const string heading = "Parameter classes that resolve to no server method";
+            string readme = Path.Combine(root.FullName, "README.md");
+            string[] section = File.ReadAllLines(readme).SkipWhile(l => !l.StartsWith(heading)).ToArray();
+            Assert.True(section.Length > 0, readme + " has no line starting with '" + heading + "'.");
+
             // Skip(1) drops the heading line, so the "- " lines must follow it directly; a line "-
             // Registers: ACall, BCall." gives "ACall" and "BCall".
-            return File.ReadAllLines(Path.Combine(root.FullName, "README.md"))
-                .SkipWhile(l => !l.StartsWith("Parameter classes that resolve to no server method")).Skip(1)
-                .TakeWhile(l => l.StartsWith("- "))
-                .SelectMany(l => l.Substring(l.IndexOf(": ") + 2).TrimEnd(';', '.').Split(new[] { ", " }, StringSplitOptions.None))
-                .ToArray();
+            List<string> names = new List<string>();
+            foreach (string line in section.Skip(1).TakeWhile(l => l.StartsWith("- ")))
+            {
+                int colon = line.IndexOf(": ");
+                Assert.True(colon >= 0, readme + " has a list line without ': ' before its names: " + line);
+                names.AddRange(line.Substring(colon + 2).TrimEnd(';', '.').Split(new[] { ", " }, StringSplitOptions.None));
+            }
+            return names.ToArray();
         }
     }
 }
